Several tests here fail in confusing ways when the code under test misbehaves. Rows are indexed before anyone checks how many there are, so a short scan or match result shows up as an index error instead of a count mismatch. In the series-selection test, a failure while the dialog is open happens inside its message loop and can leave the run stuck. Failures should be clear and should reach the test.

The scan test sorts the rows and then compares `rows[0]` and `rows[1]` cell by cell. Only after that does it assert that there are two rows. If the scan skips start2.dvr-ms, or returns nothing, the test stops on an index-out-of-range exception from the array access. The more useful message, that two rows were expected and a different count was found, never appears. The match test has the same weakness: it reads `lstItems.Items[0]` and `Items[1]` without first checking that `ProcessItems` produced two rows. For example, with only the start1.dvr-ms row the scan test currently fails with an index exception at `rows[1]`. With the count asserted first, it fails with "Expected: 2, Actual: 1".

For these two tests the fix is ordering. The count assertion moves ahead of the indexing in the scan test, and a matching `Assert.Equal(2, lstItems.Items.Count)` goes ahead of the indexing in the match test. No check is dropped or loosened. The scan test keeps the same assertions and only runs the count earlier. The match test gains one check.

`Choose` is the more serious case. It subscribes to `Shown`, sets the selection, finds the button and calls `PerformClick`. All of that runs inside `ShowDialog`'s message loop. If `Helpers.Find` returns null, the cast still succeeds and `PerformClick` throws a NullReferenceException. An exception from the lines before it behaves the same way. In either case the form is never closed. Depending on how the loop handles unhandled exceptions, the test either hangs behind a modal window or reports an error with no hint of which button or step was involved. I considered hooking `Application.ThreadException`, but that is process-wide state. It would be awkward to restore and could interfere with other tests.

Instead, the body of the `Shown` handler goes into a try/catch. Any exception is stored in a local, and the form is closed, so `ShowDialog` returns. After the dialog returns, a stored failure is rethrown as an InvalidOperationException. Its message names the button being clicked, and it carries the original exception as the inner exception, so the real cause stays in the test output. Before clicking, an `Assert.NotNull` on the found button turns a misspelled or renamed control into a plain assertion failure, which is also caught and reported. If the click itself already closed the form before a later failure, calling `Close` again is harmless.

The success path does not change. With both buttons present, `Choose` still returns 22 for `cmdOK` and 0 for `cmdCancel`, because the stored failure stays null and `form.id` is returned as before. The existing comment about `ShowDialog` blocking is still accurate. I add a short comment explaining why exceptions are captured rather than left to propagate.

@@ -40,6 +40,9 @@
             // Sorting by file name keeps the assertions independent of the order in which the scan
             // lists files.
             ListViewItem[] rows = lstItems.Items.Cast<ListViewItem>().OrderBy(row => row.Text).ToArray();
+            // The count is checked before any row is indexed, so a short scan fails with the
+            // number of rows found rather than an index error.
+            Assert.Equal(2, rows.Length);
             // ToShortDateString follows the current culture, so the expected date cell matches on
             // any machine.
             Assert.Equal(new[] { "start1.dvr-ms", "Start Show", new DateTime(2001, 2, 3).ToShortDateString(), "Opening Night", "The doors open." },
@@ -48,7 +51,6 @@
             // its date cell shows DateTime.MinValue.
             Assert.Equal(new[] { "start2.dvr-ms", "Start Show", DateTime.MinValue.ToShortDateString(), "", "" },
                 rows[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
-            Assert.Equal(2, rows.Length);
             Assert.All(rows, row => Assert.True(row.Checked));
             // Each row's Tag carries the File it came from, holding the bare file name.
             Assert.Equal(new[] { "start1.dvr-ms", "start2.dvr-ms" }, rows.Select(row => ((File)row.Tag).originalFileName));
@@ -67,6 +69,8 @@
 
             Common.ProcessItems(new ProgressBar(), new Label(), lstItems);
 
+            // Both files must produce a row before either is indexed.
+            Assert.Equal(2, lstItems.Items.Count);
             // Take(3) compares only the old name, the proposed name and the confidence.
             Assert.Equal(new[] { "a.dvr-ms", "S01E02 - What Now.dvr-ms", "80%" }, lstItems.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(cell => cell.Text));
             Assert.True(lstItems.Items[0].Checked);
@@ -127,12 +131,27 @@
                 // ShowDialog blocks until the form closes, so the selection and the click run in
                 // Shown. OK closes the form through cmdOK_Click, and Cancel closes it through its
                 // DialogResult.
+                Exception failure = null;
                 form.Shown += delegate
                 {
-                    lstSeries.SelectedIndex = 1;
-                    ((Button)Helpers.Find(form, button)).PerformClick();
+                    // An exception thrown here would surface inside the dialog's message loop
+                    // rather than in the test, so it is kept and the form closed instead.
+                    try
+                    {
+                        lstSeries.SelectedIndex = 1;
+                        Button clicked = (Button)Helpers.Find(form, button);
+                        Assert.NotNull(clicked);
+                        clicked.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 form.ShowDialog();
+                if (failure != null)
+                    throw new InvalidOperationException("Selecting a series and clicking " + button + " failed while the dialog was shown.", failure);
                 return form.id;
             }
         }
